The input file can hold series of any length, even empty ones, as long as all four have the same count. With fewer than ten points the base-period clamps produce meaningless or negative indices and nothing fails. Such input should be rejected with a clear message before any value is parsed.

After the read loop, the only check on the series is that qnnr, qvnr, qenr and qfnr have the same token count. Four empty series pass that check. This happens when all four names are missing, because each then keeps its empty default, or when every value line is blank. Very short series pass as well.

The base-period clamps that follow assume there is room around basePeriodTime. The valid range for basePeriodTime is [5, length-5], and that range is empty when length is below ten. In that case the code falls back to length/2, and the lower bounds min and max are taken from length-4 and length-3.

Take length 8 with basePeriodTime 5. The value 5 is greater than 3, so basePeriodTime becomes 4. Then min is Math.Min(4, 5) = 4, so the start can land on basePeriodTime itself rather than after it.

Take length 0. basePeriodTime becomes 0, basePeriodEnd is capped to 0, and basePeriodStart is capped to -1. min is -4 and max is -3, so neither lower bound raises them. The method then returns a start of -1 and empty arrays, and the caller probably works with those values.

I want the read to fail early and clearly instead. The check goes right after the equality check, where the code already fails before any number is parsed. It uses the same pattern: a log.Message followed by a plain Exception. The caller already logs exceptions and exits with 1, so nothing else has to change.

I could make the clamps degrade more gracefully instead. That would quietly invent a base period on data that cannot support one, so I prefer to reject the input.

The minimum is ten points, because that is the smallest length for which [5, length-5] is non-empty. At length 10, basePeriodTime is forced to 5, min is 6, max is 7, the start is capped at 9 and the end at 10. All of these are consistent.

The header comment describes what is checked after the loop, so it has to mention the new minimum. Tests should cover these cases:
- A file with all four series of 9 tokens throws "Length is less than 10".
- A file with the series names missing, which gives length 0, throws the same message.
- A 10-token file still reads successfully.
- Unequal lengths still report "Length is not equal" first.

@@ -3,8 +3,9 @@
  * parameters. Each of the eleven loop passes reads one name line, matched after trimming and
  * lower-casing, and then its value line. The four series lines are split into tokens, and the
  * scalars are kept as text. After the loop the code checks that the four series have the same
- * count, parses the scalars, and clamps the three base-period integers against that count. Only
- * then does it parse the series. Any exception reaches the caller, which logs it and exits with 1.
+ * count of at least ten points, parses the scalars, and clamps the three base-period integers
+ * against that count. Only then does it parse the series. Any exception reaches the caller,
+ * which logs it and exits with 1.
  */
 using System;
 using System.Linq;
@@ -144,6 +145,16 @@
                     throw new Exception("Length is not equal");
                 }
 
+                // basePeriodTime needs five points on each side, so the range [5, length-5] below
+                // is empty for fewer than ten points, and the clamps would then put the base
+                // period at or before basePeriodTime, or at negative indices for an empty series.
+                const int minLength = 10;
+                if (length < minLength)
+                {
+                    log.Message = "Length is less than " + minLength + "! Throw exception";
+                    throw new Exception("Length is less than " + minLength);
+                }
+
                 // Numbers are parsed in the invariant culture, so '.' is the decimal separator on
                 // every machine.
                 alpha1 = Double.Parse(alpha1Str, CultureInfo.InvariantCulture);
